Both import paths, the one that walks all origins and the one with a single table origin, carry their own copy of the whole PDF bookkeeping: emptying the list, starting an entry for an origin, picking up the record ids, noting the entry after the commit and starting the PDF run. Any correction has to be made twice, and a missed copy would make PDFs depend on the import path taken. Please give both paths one shared definition of these rules. Imports must behave exactly as today: same PDFs, same order, same log texts, status and error flags.

The PDF part of an import has five stages: m_PDFs is emptied or created, a PDFDatensaetze is set up for the origin, an id is picked from m_Werte for each object, the entry goes into m_PDFs once the transaction is finished, and a PDFErzeugung works through the list. MitHerkuenftenImportieren and MitTabellenHerkunftImportieren both spell out all five stages in full. The statements are the same apart from indentation, a few spaces after if and foreach, and the comments around them.

That is a maintenance problem rather than a present malfunction. The rules hidden in these copies are not trivial: which value counts as the id, whether an entry without ids is still handed over, when the run is skipped, and what happens to the status when the run fails. If somebody changes one of them in one method only, a table with its own origin starts behaving differently from a table whose objects bring their origins along, and nothing in the code would point that out.

I want each stage to exist once, as a private method of the same class, with both import methods calling it. The stages already work on instance fields such as m_PDFs, m_Werte, m_Log and the two flags, so private instance methods can use them directly. The only things that must be passed are the table, the origin and the PDFDatensaetze currently being filled, because those are parameters or locals of the import methods.

One alternative is a separate class that owns the PDF list. It would look tidier in isolation, but m_PDFs is a field of this partial class, and other parts of the class may well read it; that would have to be checked first. The run also needs m_Log, m_fgWarnungenAufgetreten and m_fgFehlerAufgetreten by ref, so such a class would have to be fed most of the state again. Private methods give the single definition without moving any state.

Another alternative is to merge the two import methods completely. I decide against that here. The table-origin method says in its own comments that it holds at most one PDF entry, while the other one gathers an entry per committed origin and runs once at the end. Those are differences in flow, and they belong to the import methods. The PDF stages themselves have no such difference, which makes them the part that can be shared without having to decide anything new.

The moment at which each stage is called is as important as its content. Emptying the list has to stay ahead of the origin loop in MitHerkuenftenImportieren; inside the loop it would throw away the entries of earlier origins. Noting the entry has to stay after TransaktionBeenden, so that an origin whose transaction does not complete gets no PDFs. I therefore replace each block where it stands and keep the comments that explain the timing.

The id rule is the one most worth pinning down. Take a table with m_PDFErzeugen true and m_IdFeld "Nr", and an object whose m_Werte holds "Name" with "Pumpe", then "Nr" with "17", then "Nr" with "18". Today the loop passes over "Name", logs "PDF erzeugen fuer: 17", adds "17" to m_Ids and breaks, so "18" is never looked at. The shared method contains the same comparison and the same break, so m_Ids again receives "17" alone, whichever import method called it.

If m_IdFeld is "nr" for that same object, the == comparison matches nothing, because it is case-sensitive. Nothing is logged and m_Ids stays as it is, today and afterwards. I do not loosen this. Whether a differently spelled field name should count is a question about the configuration, and it can be answered in one spot once the rule has only one home.

An entry without any ids is a related edge case. Both methods add the PDFDatensaetze to m_PDFs whenever m_PDFErzeugen is true, without looking at m_Ids, so the list can hold an entry with zero ids and PDFErzeugung is still started. Skipping such entries is tempting, but PDFErzeugung may give an empty id list a meaning of its own, and that would need checking. I keep handing it over and say so in the comment on the shared method.

For the run itself I turn the two nested conditions into one early exit: leave when m_PDFErzeugen is false or m_PDFs.Count is 0. That matches the nested form case by case. With the option off nothing happens; with it on and no committed origin nothing happens; with it on and two committed origins a single PDFErzeugung gets both entries. The table-origin path always has exactly one entry at this point when the option is on, so the count test is redundant there but harmless.

Failure handling must come across untouched. When Ausfuehren returns false, the code writes "Fehler beim Erzeugen der PDFs!" to the log, puts the same words into the status of m_AktuellerTabellenImport and sets m_fgFehlerAufgetreten. It does not influence the return value, and both import methods go on to return true. I give the shared method no return value, so that nobody gets the impression that the result is evaluated. The two flags still go in by ref as the instance fields.

Nothing changes for callers. The import code calls both methods with a table and the path of the import file and does not use the Boolean they return. Their names, parameters and results remain as they are, and everything I add is private. Since the class is partial, the new names also have to be free in its other files; I choose fairly specific German names, so a clash is improbable, and the compiler would report one at once.

Some comments need care. The remark that only the first value is added because of the break would stand at a call where no break can be seen, so that explanation moves to the shared method. The same goes for the note that both flags are passed by ref. The overview at the top of the file gets a sentence saying where the PDF handling lives, since a reader of either import method now has to look there for the details.

A test should pin down that both paths agree. With the same table and objects, each path should collect the same ids in the same order, and a duplicated id field should yield only its first value. With m_PDFErzeugen false, m_PDFs should be empty and no run should start. For several origins, an origin that never reaches TransaktionBeenden must be absent from the list while the others are present. Two imports in succession should show that the second starts with an empty list. A failing PDF run should leave the return value true and the error flag set.

@@ -7,6 +7,8 @@
  * configuration and objects, build insert SQL per object, execute everything in a transaction,
  * then collect PDF ids. The methods communicate almost entirely through shared instance fields
  * such as m_Werte, m_DokuDatensaetze, m_InsertSQLs and m_PDFs, so the order of calls matters.
+ * The PDF handling is the same for both methods and lives in the private methods at the end of
+ * the class. The import methods only decide when each of its steps runs.
  */
 using SYVELIO;
 using System;
@@ -35,10 +37,7 @@
 
             // m_PDFs is reset once, before the origin loop, so it collects one PDFDatensaetze for
             // each origin that commits and feeds the single PDF run after the loop.
-            if (m_PDFs != null)
-                m_PDFs.Clear();
-            else
-                m_PDFs = new List<PDFDatensaetze>();
+            PDFListeZuruecksetzen();
 
             foreach(KeyValuePair<String, ObjektHerkunft> HerkunftPair in m_Herkuenfte)
             {
@@ -160,9 +159,7 @@
                 // One PDF collection is created per origin, tagged with the table id and the
                 // origin. It is filled with id values during the object loop and added to m_PDFs
                 // only after the origin's transaction commits.
-                PDFDatensaetze PDFe = new PDFDatensaetze();
-                PDFe.m_TabellenId = t.m_TabellenId;
-                PDFe.m_Herkunft = aktuelleHerkunft;
+                PDFDatensaetze PDFe = PDFDatensaetzeAnlegen(t, aktuelleHerkunft);
 
                 // A failure for one object flags the error, marks the table import status and
                 // continues with the next object. Because it continues, that object gets no
@@ -240,22 +237,8 @@
                         m_DokuDatensaetzeGesamt.Add(DDS);
                     }
 
-                    // Only the first value whose field name equals t.m_IdFeld is added, because of
-                    // the break. If no field matches, this object contributes no id to the PDF
-                    // list.
-                    if(t.m_PDFErzeugen)
-                    {
-                        foreach(FeldWert fW in m_Werte)
-                        {
-                            if(fW.m_FeldName == t.m_IdFeld)
-                            {
-                                if (m_Log != null)
-                                    m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Information, "        \t  PDF erzeugen fuer: " + fW.m_FeldWert);
-                                PDFe.m_Ids.Add(fW.m_FeldWert);
-                                break;
-                            }
-                        }
-                    }
+                    // Reads the id from m_Werte, which still holds the values of this object.
+                    PDFIdUebernehmen(t, PDFe);
                 }
 
                 // A failure here skips the whole execution phase for this origin and continues
@@ -373,8 +356,7 @@
                 // afterwards, so origins that were rolled back never receive PDFs.
                 m_DB.TransaktionBeenden();
 
-                if (t.m_PDFErzeugen)
-                    m_PDFs.Add(PDFe);
+                PDFsVormerken(t, PDFe);
             }
 
 
@@ -410,23 +392,7 @@
             // PDFs are generated once, after all origins, from every collected entry. The run is
             // skipped when no origin committed. Failures here are logged and flagged, but they do
             // not change the return value.
-            if (t.m_PDFErzeugen)
-            {
-                if (m_PDFs.Count > 0)
-                {
-                    PDFErzeugung PDFeErs = new PDFErzeugung(m_MDBParaPfad, m_PDFs, ref m_Log);
-
-                    // Both flags are passed by ref, so the PDF run can raise warnings or errors
-                    // itself in addition to its return value.
-                    if (!PDFeErs.Ausfuehren(ref m_fgWarnungenAufgetreten, ref m_fgFehlerAufgetreten))
-                    {
-                        if (m_Log != null)
-                            m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, "      \t  Fehler beim Erzeugen der PDFs!");
-                        m_AktuellerTabellenImport.SetzeStatus(SYVELIO.Log.Wichtigkeit.Fehler, "Fehler beim Erzeugen der PDFs!");
-                        m_fgFehlerAufgetreten = true;
-                    }
-                }
-            }
+            GesammeltePDFsErzeugen(t);
 
             // Returns true even if objects, origins or the PDF run failed. Those failures are
             // reported only through m_fgFehlerAufgetreten and the table import status.
@@ -446,10 +412,7 @@
 
 
 
-            if (m_PDFs != null)
-                m_PDFs.Clear();
-            else
-                m_PDFs = new List<PDFDatensaetze>();
+            PDFListeZuruecksetzen();
 
             if (m_DokuDatensaetzeGesamt != null)
                 m_DokuDatensaetzeGesamt.Clear();
@@ -550,9 +513,7 @@
 
 
 
-            PDFDatensaetze PDFe = new PDFDatensaetze();
-            PDFe.m_TabellenId = t.m_TabellenId;
-            PDFe.m_Herkunft = aktuelleHerkunft;
+            PDFDatensaetze PDFe = PDFDatensaetzeAnlegen(t, aktuelleHerkunft);
 
             foreach (UDVObjekt o in m_ImportObjekte)
             {
@@ -622,21 +583,8 @@
                     m_DokuDatensaetzeGesamt.Add(DDS);
                 }
 
-                // Takes the first value of the configured id field, with the same break rule as
-                // above. If nothing matches, the object adds no id.
-                if (t.m_PDFErzeugen)
-                {
-                    foreach (FeldWert fW in m_Werte)
-                    {
-                        if (fW.m_FeldName == t.m_IdFeld)
-                        {
-                            if (m_Log != null)
-                                m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Information, "        \t  PDF erzeugen fuer: " + fW.m_FeldWert);
-                            PDFe.m_Ids.Add(fW.m_FeldWert);
-                            break;
-                        }
-                    }
-                }
+                // Reads the id from m_Werte, which still holds the values of this object.
+                PDFIdUebernehmen(t, PDFe);
             }
 
 
@@ -742,32 +690,91 @@
 
             // m_PDFs was cleared at the start, so it holds at most this one entry. The PDF
             // collection is added even when it holds no ids.
-            if (t.m_PDFErzeugen)
-                m_PDFs.Add(PDFe);
-
-
-            if (t.m_PDFErzeugen)
-            {
-                // When PDF generation is enabled and this point is reached, the list holds the
-                // single entry just added, so the count check always passes here.
-                if (m_PDFs.Count > 0)
-                {
-                    PDFErzeugung PDFeErs = new PDFErzeugung(m_MDBParaPfad, m_PDFs, ref m_Log);
-
-                    if (!PDFeErs.Ausfuehren(ref m_fgWarnungenAufgetreten, ref m_fgFehlerAufgetreten))
-                    {
-                        if (m_Log != null)
-                            m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, "      \t  Fehler beim Erzeugen der PDFs!");
-                        m_AktuellerTabellenImport.SetzeStatus(SYVELIO.Log.Wichtigkeit.Fehler, "Fehler beim Erzeugen der PDFs!");
-                        m_fgFehlerAufgetreten = true;
-                    }
-                }
-            }
+            PDFsVormerken(t, PDFe);
+
+            GesammeltePDFsErzeugen(t);
 
             // Returns true even if single objects or the PDF run failed. Those failures appear
             // only in m_fgFehlerAufgetreten and the status.
             return true;
         }
+
+        /// <summary>
+        /// Empties m_PDFs, or creates it on first use. Must run once per table, before the first
+        /// origin is processed, so that entries of an earlier table are not generated again.
+        /// </summary>
+        private void PDFListeZuruecksetzen()
+        {
+            if (m_PDFs != null)
+                m_PDFs.Clear();
+            else
+                m_PDFs = new List<PDFDatensaetze>();
+        }
+
+        /// <summary>
+        /// Creates the PDF collection of one origin, tagged with the table id and the origin.
+        /// </summary>
+        private PDFDatensaetze PDFDatensaetzeAnlegen(Tabelle t, ObjektHerkunft Herkunft)
+        {
+            PDFDatensaetze PDFe = new PDFDatensaetze();
+            PDFe.m_TabellenId = t.m_TabellenId;
+            PDFe.m_Herkunft = Herkunft;
+            return PDFe;
+        }
+
+        /// <summary>
+        /// Adds the id of the object last read into m_Werte to the PDF collection. Only the first
+        /// value whose field name equals t.m_IdFeld counts. If no field matches, the object
+        /// contributes no id.
+        /// </summary>
+        private void PDFIdUebernehmen(Tabelle t, PDFDatensaetze PDFe)
+        {
+            if (!t.m_PDFErzeugen)
+                return;
+
+            foreach (FeldWert fW in m_Werte)
+            {
+                if (fW.m_FeldName == t.m_IdFeld)
+                {
+                    if (m_Log != null)
+                        m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Information, "        \t  PDF erzeugen fuer: " + fW.m_FeldWert);
+                    PDFe.m_Ids.Add(fW.m_FeldWert);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the PDF collection of an origin for the PDF run, even when it holds no ids. Must
+        /// be called only after the origin's transaction has been committed.
+        /// </summary>
+        private void PDFsVormerken(Tabelle t, PDFDatensaetze PDFe)
+        {
+            if (t.m_PDFErzeugen)
+                m_PDFs.Add(PDFe);
+        }
+
+        /// <summary>
+        /// Generates the PDFs of all queued collections in one run. A failure is logged and sets
+        /// the table import status and the error flag, but is not returned to the caller.
+        /// </summary>
+        private void GesammeltePDFsErzeugen(Tabelle t)
+        {
+            if (!t.m_PDFErzeugen || m_PDFs.Count == 0)
+                return;
+
+            PDFErzeugung PDFeErs = new PDFErzeugung(m_MDBParaPfad, m_PDFs, ref m_Log);
+
+            // Both flags are passed by ref, so the PDF run can raise warnings or errors itself in
+            // addition to its return value.
+            if (!PDFeErs.Ausfuehren(ref m_fgWarnungenAufgetreten, ref m_fgFehlerAufgetreten))
+            {
+                if (m_Log != null)
+                    m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, "      \t  Fehler beim Erzeugen der PDFs!");
+                m_AktuellerTabellenImport.SetzeStatus(SYVELIO.Log.Wichtigkeit.Fehler, "Fehler beim Erzeugen der PDFs!");
+                m_fgFehlerAufgetreten = true;
+            }
+        }
     }
 
 }
